Looking up a form master that exists only through patching gives wrong answers. The lookup considers just the highest lower version of a form, so an id is reported as missing when a different lower version has the usable route. It also ignores year and period, so one year's masters and patches can hide another year's id or make an unreachable one look available. A name in different casing finds no route at all. An id should resolve exactly when some lower version of the same form, year and period can be patched to it.

The question to settle is when an id without a stored master still deserves a descriptor. GetDescriptorById hands that decision to CanPatchToVersion, passing the form name and the version and nothing else. That signature already loses information: an id also carries a year and a period, and once they are dropped nothing further down can take them into account.

CanPatchToVersion collects the latest ids whose name matches and whose version is below the requested one, then uses MaxBy to keep a single one. If that one exists, it is the only start ever tested against the spans. Originals are looked at only when there is no lower latest id at all. So the method really asks whether the nearest lower version has a route, while the caller needs to know whether any lower version has one.

Take a form named Tax for 2020 with latest masters at versions 3 and 5, and a span leading from 3 to 6 but none from 5. A request for version 6 picks 5, PatchSpanExists finds no span from 5 to 6, and the answer is false, so the descriptor is null. Version 3 never gets a turn. With the new code the candidates are tried as 5 and then 3; 5 has no span, 3 has one, and since 3 is stored the id resolves.

The missing year does harm in both directions. Suppose Tax has a 2019 master at version 5 and a 2020 master at version 3, with a 2020 span from 3 to 6. Asking for 2020 version 6 starts from the 2019 master, because 5 is the higher number, and fails. Conversely, if the only span runs from 5 to 6 for 2020, a request for 2021 version 6 is accepted today, because the name and the two numbers happen to fit. That second case is worse, since the caller receives a descriptor for a form nobody can produce.

The rule for what counts as the same form need not be invented. The applicator that applies the patches already selects stored masters by name without regard to case, by equal year, and by period with a missing period treated as 0. Using the same comparison here means the availability check and the work that follows agree on which masters belong together. I put it in one small helper, IsSameForm, because both the candidate filter and the span check need it.

PatchSpanExists has to learn about year and period as well. Filtering the candidates alone would still let a 2020 master at version 5 use a 2019 span from 5 to 6, because the lookup groups spans by name only. A span exposes its master ids, so I compare the first of them with the starting id before asking CanPatch. This relies on one span staying within a single year and period, which is probably so, but how the spans are created still has to be checked on that point.

Casing is the third way a valid route gets lost. The candidate filter compares names with EqualsIgnoreCase, but the span dictionary is built with the default comparer, and its comment says as much. If a master is stored as Tax and the request says tax, the master is found and then the dictionary reports no spans. If I pass on the starting id's name rather than the requested one, most of that goes away, but a master file and its patch files may still differ in casing. Building the dictionary with StringComparer.OrdinalIgnoreCase covers both.

I considered keying the dictionary by name, year and period instead, which would make the span check a plain lookup. But _patchSpans is protected and its type is a dictionary keyed by string, so a subclass may read it. Changing the comparer keeps that type as it is; the visible difference is that spans whose names differ only in case now share one list. Testing the year and period inside the loop is cheap by comparison.

Another option is to start only from stored masters and ignore ids that are themselves the result of patching. That would be simpler, but it would drop a route that works today: version 3 is stored, one span leads to 4, and a separate span leads from 4 to 5. The present code handles this by asking for the descriptor of the starting id, which repeats the check one level down. I keep that step, so a patched start remains acceptable as long as it can itself be reached.

Trying every candidate raises the question of cost and termination. Each nested check looks only at versions strictly below its own target, so the versions keep falling and the recursion ends. I ask for the span before asking for the descriptor, because a candidate without a span is useless however available it is, and that keeps the nested checks to starts that could matter. Going from the highest version downwards also preserves today's preference for the closest start, so where the nearest one works for the right form the answer comes from the same place as before.

Originals change slightly in standing. Today a lower latest id that leads nowhere prevents them from being considered at all. The wanted rule is that any lower version may serve, so I try them whenever no latest id gives a route, still after all the latest ones. The applicator has a path for starting from an original, but whether it picks one when a dead-end latest master of the same form exists has to be checked; the same goes for its choosing 3 over 5 in my first example.

Callers will notice two differences. Some lookups that return null today return a descriptor, and some that return a descriptor for the wrong year or period return null. The second is deliberate: that descriptor promises a form which the applicator, with its own year and period filter, has no matching patches for. Ids with a stored master are untouched, because the existence test in front of this check stays as it is, and a versionless id without a stored master still gives null.

The comments need care too, since several of them describe the behaviour being replaced. The summary with versions 3 and 5 explains the single choice, the comment inside the span factory explains the case-sensitive keys, and the descriptor summary should say that the span belongs to the same form. I also bring the file's opening description and the note on _patchSpans in line, so that nobody concludes from them that a name alone identifies a route.

Tests should use a small subclass with fixed file names. I would pin the dead-end case with 3 and 5 and a route only from 3, the two-year case in both directions, and a request whose casing differs from the stored name. A missing period against a period of 0 deserves a case, as does the chain from 3 through a patched 4 to 5, since a careless simplification would break that one first. Finally, an id with no lower version in either folder should still yield null.

@@ -2,7 +2,9 @@
  * Maps the form masters and patches stored under a repository path to item providers. It builds
  * ids from the file names that a subclass lists and reads content through a data accessor. The
  * Latest, Original and Patches folders are read separately. Patch ids are grouped into spans per
- * form name; these spans are built lazily and rebuilt by Refresh, and the latest id set is widened
+ * form name, ignoring case; an id without a stored master counts as available when a span of its own
+ * year and period leads to it from any available lower version. These spans are built lazily and
+ * rebuilt by Refresh, and the latest id set is widened
  * by every id a span reaches from a stored latest master. Descriptors are cached per id, and their
  * metadata comes from the manifest server's metadata repository; that metadata cache is cleared
  * whenever the manifest changes.
@@ -52,8 +54,9 @@
         /// </summary>
         private readonly Dictionary<FormMasterId, Tuple<IFormMasterDescriptor, bool>> _descriptors;
         /// <summary>
-        /// Spans per form name, replaced on Refresh; the Lazy instance also serves as the lock
-        /// object around span reads.
+        /// Spans per form name, looked up without regard to case and replaced on Refresh. The spans
+        /// of one name may belong to several years and periods. The Lazy instance also serves as
+        /// the lock object around span reads.
         /// </summary>
         protected Lazy<Dictionary<string, List<PatchSpan>>> _patchSpans;
         /// <summary>
@@ -90,10 +93,9 @@
             // Value together.
             return new Lazy<Dictionary<string, List<PatchSpan>>>(() =>
             {
-                // Create an optimized lookup, by name.
-                var optimizedLookup = new Dictionary<string, List<PatchSpan>>();
-                // Keys use the default case-sensitive comparer, so PatchSpanExists only finds a
-                // form name written with the same casing as the span's FormName.
+                // Create an optimized lookup, by name. Names are compared without regard to case
+                // everywhere else in this class, so the keys have to ignore it too.
+                var optimizedLookup = new Dictionary<string, List<PatchSpan>>(StringComparer.OrdinalIgnoreCase);
                 var patchSpans = PatchSpan.CreateSpans(GetPatchIds());
                 foreach (var span in patchSpans)
                 {
@@ -110,53 +112,69 @@
         }
 
         /// <summary>
-        /// Picks the highest stored version below toVersion, first among latest ids (patched ids
-        /// included), then among originals, and asks whether a span leads from it. With latest
-        /// versions 3 and 5, a toVersion of 6 starts at 5 and a toVersion of 4 starts at 3.
-        /// </summary>
-        private bool CanPatchToVersion(string formName, int toVersion)
-        {
-            var type = MasterType.Latest;
-            var originalStartId = GetMasterIds(type).Where(x => x.Name.EqualsIgnoreCase(formName) && x.Version.HasValue && x.Version.Value < toVersion).ToArray();
-            var originalStartingForm = originalStartId.IsNullOrEmpty() ? null
-                : originalStartId.MaxBy(x => x.Version);
-
-            if (originalStartingForm == null)
-            {
-                type = MasterType.Original;
-                var originalStartIdGen2 = GetMasterIds(type).Where(x => x.Name.EqualsIgnoreCase(formName) && x.Version.HasValue && x.Version.Value < toVersion).ToArray();
-                originalStartingForm = originalStartIdGen2.IsNullOrEmpty() ? null
-                    : originalStartIdGen2.MaxBy(x => x.Version);
-                if (originalStartingForm == null)
+        /// Tells whether the versioned id can be reached by patching a lower version of the same
+        /// form, year and period. Latest ids (patched ids included) are tried before originals.
+        /// </summary>
+        private bool CanPatchTo(FormMasterId id)
+        {
+            return CanPatchFrom(MasterType.Latest, id) || CanPatchFrom(MasterType.Original, id);
+        }
+
+        /// <summary>
+        /// Tries every lower version of the given type, the highest first. With versions 3 and 5, a
+        /// target version of 6 is tried from 5 and then from 3, because a span may lead there from
+        /// 3 only.
+        /// </summary>
+        private bool CanPatchFrom(MasterType type, FormMasterId id)
+        {
+            var toVersion = id.Version.Value;
+            var startIds = GetMasterIds(type)
+                .Where(x => IsSameForm(x, id) && x.Version.HasValue && x.Version.Value < toVersion)
+                .OrderByDescending(x => x.Version.Value)
+                .ToArray();
+
+            foreach (var startId in startIds)
+            {
+                // Without a span the start is of no use, whether or not it is available.
+                if (!PatchSpanExists(startId, toVersion))
+                {
+                    continue;
+                }
+
+                // If the starting id exists only through patching, this lookup calls CanPatchTo
+                // again for that lower version. Versions fall with every step, so the walk ends at
+                // a stored master or when no lower version is left.
+                if (GetDescriptorById(startId, type) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The lookup groups spans by name only, so spans of another year or period are skipped
+        /// here.
+        /// </summary>
+        private bool PatchSpanExists(FormMasterId fromId, int toVersion)
+        {
+            lock (_patchSpans)
+            {
+                if (!_patchSpans.Value.TryGetValue(fromId.Name, out var spans))
                 {
                     return false;
                 }
-            }
-
-            // If the starting id exists only through patching, this lookup calls CanPatchToVersion
-            // again with that lower version, walking down until a stored master is found or none
-            // is left.
-            var descriptor = GetDescriptorById(originalStartingForm, type);
-            if (descriptor == null || !descriptor.Id.Version.HasValue)
-            {
-                return false;
-            }
-
-            return PatchSpanExists(formName, descriptor.Id.Version.Value, toVersion);
-        }
-
-        private bool PatchSpanExists(string formName, int fromVersion, int toVersion)
-        {
-            lock (_patchSpans)
-            {
-                if (!_patchSpans.Value.ContainsKey(formName))
-                {
-                    return false;
-                }
-
-                foreach (var span in _patchSpans.Value[formName])
-                {
-                    if (span.CanPatch(fromVersion, toVersion))
+
+                foreach (var span in spans)
+                {
+                    var first = span.MasterIds.FirstOrDefault();
+                    if (first == null || !IsSameForm(first, fromId))
+                    {
+                        continue;
+                    }
+
+                    if (span.CanPatch(fromId.Version.Value, toVersion))
                     {
                         return true;
                     }
@@ -302,7 +320,7 @@
 
         /// <summary>
         /// A stored master returns a descriptor directly. Otherwise one is returned only for a
-        /// versioned id that a patch span can reach.
+        /// versioned id that a patch span of the same form, year and period can reach.
         /// </summary>
         private IFormMasterDescriptor GetDescriptorById(FormMasterId id, MasterType type)
         {
@@ -311,7 +329,7 @@
             {
                 if (!id.Version.HasValue) return null;
                 // return null if form isn't patchable.
-                if (!CanPatchToVersion(id.Name, id.Version.Value)) return null;
+                if (!CanPatchTo(id)) return null;
             }
 
             return GetDescriptorByIdUnchecked(id);
@@ -579,6 +597,17 @@
                 id.Name, masterFile, serverExt);
         }
 
+        /// <summary>
+        /// True when both ids name the same form for the same year and period, whatever their
+        /// versions. A missing period equals period 0, as it does when patches are applied.
+        /// </summary>
+        private static bool IsSameForm(FormMasterId left, FormMasterId right)
+        {
+            return left.Name.EqualsIgnoreCase(right.Name)
+                && left.Year == right.Year
+                && (left.Period ?? 0) == (right.Period ?? 0);
+        }
+
         private FormMasterId ParseMasterId(string path)
         {
             // The extension is stripped before parsing; names that fail to parse yield null, which
